Threat.Update adopts whatever value other code writes into newState. A value that is none of the four states becomes the threat's state. After that no entry hook and no per-state hook ever runs, and the threat never leaves that state. Unknown requests should be ignored: the threat stays in its current state, or goes docile if it has not entered one yet.

Transitions are driven entirely by newState. Other code writes it, for example to mark a tank defeated or to start a threat threatening. Update compares newState with state, copies it over, and then picks an entry hook and a per-state hook through two if/else chains on the four STATE_ constants. Neither chain has a fallback branch. If newState holds anything else, state takes that value and every later frame matches no branch. TestForActivation also returns early, because state is not STATE_THREATENING. The threat is then stuck in a state that none of its own code understands. The ThreatManager code that branches on threat.state only checks the known constants, so it probably treats such a threat as matching nothing.

There is a quieter case too. The constructor sets state to -1 so that the first Update sees a difference and calls BackToDocile. If newState is set to -1 before that first frame, state and newState are equal and the transition block never runs. The threat never gets its entry hook, and no per-state hook runs.

I want to validate the request itself, before the transition block acts on it. An else branch in each dispatch chain would still leave state set to the bad value. The threat would still be outside every known state, and the manager would still see it that way. Instead I check newState against the four constants. If it is unknown, I reset it to the current state when that state is valid, and to STATE_DOCILE otherwise. The only invalid current state is the -1 from the constructor. After that reset, the existing transition block runs unchanged. A valid request behaves exactly as today, and the fallback to docile still goes through BackToDocile. The check lives in a small static predicate that lists the same four constants the dispatch uses, so the two stay easy to compare.

Take a threat in STATE_THREATENING that gets newState = 7. Today, state becomes 7 and Threaten stops running. No activation test can fire, and nothing brings the threat back. With the check, newState is put back to 1, no transition happens, and Threaten keeps running every frame. Now take a fresh threat whose newState is set to -1 before its first Update. Today nothing ever runs on it. With the check, newState becomes STATE_DOCILE, BackToDocile runs once, and Docile runs from then on.

The check runs after TestForActivation, whose base version writes only the valid STATE_ACTIVATED to newState, so activation in the same frame is unaffected. A test should cover three cases. First, an out-of-range request from each known state leaves state and newState unchanged, and the current per-state hook still runs. Second, -1 before the first frame leads to one BackToDocile call. Third, each of the four valid values still triggers its entry hook exactly once.

@@ -51,6 +51,17 @@
 			this.TestForActivation();
 		}
 					
+		// A request for a value that is none of the four states would leave state matching no
+		// hook at all, so it is dropped: the threat stays where it is, or goes docile if it has
+		// not entered any state yet (state is still the -1 set by the constructor).
+		if(!IsKnownState(newState)){
+			if(IsKnownState(state)){
+				newState= state;
+			}else{
+				newState= STATE_DOCILE;
+			}
+		}
+		
 		// An activation set by the test above is applied in this same frame, and its entry hook
 		// runs before the per-state hook.
 		if(state != newState){
@@ -86,6 +97,12 @@
 	public virtual void BeginDefeat(){}
 	public virtual void Defeat(){}
 	
+	// True only for the four states that the dispatch in Update has hooks for.
+	static public bool IsKnownState(int s){
+		return s == STATE_DOCILE || s == STATE_THREATENING
+			|| s == STATE_ACTIVATED || s == STATE_DEFEATED;
+	}
+	
 	public virtual void TestForActivation(){
 		if(state != STATE_THREATENING){
 			return;
